The LCD3 firmware update API only takes a COM port as a bare number when a port is inserted or deleted. Windows and .NET serial code identify the same port by a name such as "COM3", so anyone holding a name has to pull the number out by hand. Let ports be inserted and deleted by name as well, and offer the conversion between name and number in both directions. Ignore letter case and surrounding spaces. Anything that is not a valid port name or number should raise an argument error before the native library is called. Existing numeric calls must keep working unchanged.

The class is a thin declaration layer over a native update library. `DoInsertComPort` and `DoDeleteComPort` each take one `int nCOM` and hand it straight to native code. Nothing here relates that number to the name under which the operating system knows the port, and the only hint about ports among the constants is `COMPortCountMax`, which is a count.

That is awkward because names are the usual currency for serial ports in .NET: `SerialPort` and the device list in Windows both speak of "COM3", never of 3. The parameter name `nCOM` and the class's own wording suggest the integer is the number in that name. I infer this from the naming, and it is worth confirming once with a real device, since the whole feature rests on it.

The program already calls both functions with an integer `COMPort` taken from its update entries. Those calls have to bind exactly as they do now, so I leave both extern declarations alone and put string overloads beside them. An `int` argument has no conversion to `string`, so overload resolution cannot drift to the new methods. The overloads are ordinary managed methods without `DllImport`, so they need no new export from the native library; they convert the name and call the existing extern.

One alternative is to declare the native functions a second time with a string parameter. That would be wrong, because the library expects an integer and would receive a pointer instead. Another is to change the signatures to `string` and convert everywhere, which breaks the present callers for no gain. Leaving the conversion to each caller is the third choice, but then insertion and deletion could easily disagree about what counts as a valid name.

So the parsing lives in one public method, `GetComPortNumber`, and both overloads go through it. Its counterpart `GetComPortName` builds the name from a number, which is what a screen needs when it shows a port it holds as an integer. Both use one `COMPortPrefix` constant, so the two directions cannot drift apart on the prefix.

The parsing should be forgiving about presentation and strict about content. I trim the text and compare the prefix with `OrdinalIgnoreCase`, so " com3 " is as good as "COM3" whatever the user's culture. The rest goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, inner spaces and thousands separators. This is why `System.Globalization` has to be imported. A leading zero is still accepted, so "COM03" means 3; I see no harm in that.

Taking "COM3" as the example, today `DoInsertComPort("COM3")` does not compile, and the caller has to cut off three characters and parse the rest before passing 3. With the overload, `GetComPortNumber` returns 3 and the native function receives 3, exactly as if the integer had been passed. For "COM-3" the prefix matches but "-3" fails to parse under `NumberStyles.None`, so an `ArgumentException` is thrown and the native function is never reached. In the other direction, `GetComPortName(12)` gives "COM12".

Invalid input needs a definite answer, because the native functions return `void` and cannot report a bad port through a return value. A null or empty name, a bare "COM", a plain "3", and a number too large for an `int` all end in the same `ArgumentException`, whose message carries the offending text. Zero is refused as well: "COM0" fails the `nCOM > 0` check, and `GetComPortName` throws `ArgumentOutOfRangeException` for zero or less. That way it never produces a name its counterpart would reject. The integer externs get no such check, since they must behave for current callers as they do now.

I deliberately do not use `COMPortCountMax` as an upper bound on the port number. It is described as the maximum number of ports, and a machine with only a few devices can still have one numbered above 100. Rejecting "COM120" on that basis would confuse how many ports exist with how they are numbered. If the native library does have its own ceiling on the number, that is for it to enforce, just as it is for integer calls today.

Tests can cover the two conversion methods without any device, because neither touches the native library. They should pin that "COM3", "com3" and " COM3 " all give 3, that "COM120" gives 120, and that null, "", "COM", "3", "COM0", "COM-3" and "COM 3" throw `ArgumentException`. A round trip from number to name and back should return the same number for 1 and for 256. The string overloads can be checked for bad names too, since the exception comes before the native call; a valid name needs the library present, so that part remains a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace dravoLia.Lite.ViewModels.Setting.UpdateFW;
@@ -45,6 +46,11 @@
     /// COM Port最大数
     /// </summary>
     public const int COMPortCountMax = 100;
+
+    /// <summary>
+    /// COM Port名称前缀
+    /// </summary>
+    public const string COMPortPrefix = "COM";
 
     #endregion
     #region 功能函数
@@ -100,11 +106,29 @@
     public static extern void DoInsertComPort(int nCOM);
 
     /// <summary>
+    /// DoInsertComPort(按端口名称,例如"COM3")
+    /// </summary>
+    /// <param name="strPortName"></param>
+    public static void DoInsertComPort(string strPortName)
+    {
+        DoInsertComPort(GetComPortNumber(strPortName));
+    }
+
+    /// <summary>
     /// DoDeleteComPort
     /// </summary>
     /// <param name="nCOM"></param>
     [DllImport(DllPath)]
     public static extern void DoDeleteComPort(int nCOM);
+
+    /// <summary>
+    /// DoDeleteComPort(按端口名称,例如"COM3")
+    /// </summary>
+    /// <param name="strPortName"></param>
+    public static void DoDeleteComPort(string strPortName)
+    {
+        DoDeleteComPort(GetComPortNumber(strPortName));
+    }
 
     /// <summary>
     /// DoRemovedDevice
@@ -132,6 +156,39 @@
     /// <param name="nDelay"></param>
     [DllImport(DllPath)]
     public static extern void ProgramFlashDataBin(IntPtr main_hwnd, int nStartAddress, uint dwFlashBurnFileSize, byte[] pBuffer, int nDelay);
+
+    /// <summary>
+    /// 端口号转换为端口名称,例如3转换为"COM3"
+    /// </summary>
+    /// <param name="nCOM">端口号,必须大于0</param>
+    /// <returns></returns>
+    public static string GetComPortName(int nCOM)
+    {
+        if (nCOM <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nCOM));
+        }
+
+        return COMPortPrefix + nCOM.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 端口名称转换为端口号,例如"COM3"转换为3
+    /// </summary>
+    /// <param name="strPortName">端口名称,忽略大小写和首尾空格</param>
+    /// <returns></returns>
+    public static int GetComPortNumber(string strPortName)
+    {
+        string name = (strPortName ?? string.Empty).Trim();
+        if (name.StartsWith(COMPortPrefix, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(name.Substring(COMPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int nCOM)
+            && nCOM > 0)
+        {
+            return nCOM;
+        }
+
+        throw new ArgumentException($"无效的COM端口名称:{strPortName}", nameof(strPortName));
+    }
     #endregion
 }
 #endregion
